The Change Sound Volume step trusts whatever its event values return. The editor asks for a volume between 0 and 1, but a value outside that range goes straight to the master volume or the channel. With fading enabled, a fade time of 0 or less still starts a fade, and with Wait on the event waits for that same meaningless time.

Keep the applied volume between 0 and 1. When the fade time is not positive, set the volume immediately and continue with the next step at once. The editor hints should explain both rules, so event authors know what to expect.

The step takes two numbers from the event, a new volume and a fade time, and both are `Events.EventFloat` values resolved with `GetValue (baseEvent)` when the step executes. The result is therefore only known at run time and probably often comes from a variable or a calculation instead of a typed constant. Nothing in `Execute` checks what comes back. Both numbers are passed on raw.

For the volume, the only protection is the editor label, "Use a value between 0 and 1." That is advice to whoever fills in the field, and it cannot help when the value is computed. All four ways of applying the volume have the same gap: `FadeVolume` on a channel, `FadeSoundVolume` for the master, the channel's `Volume` property and `ORK.Audio.SoundVolume`. Each receives the direct result of `this.volume.GetValue (baseEvent)`.

An out-of-range target matters most in a fade. Take channel 2, linear interpolation, a volume of 1.5 and a fade time of 4. Today the channel is asked to fade to 1.5 over 4 seconds. If it starts from 0, a linear fade passes 1 after about 2.7 seconds, and the rest of the time goes into values the setting does not allow. Whether the audio code behind the call limits the value later is something I would have to check, but even if it does, the shape of the fade is already wrong. With the target limited before the call, the same step fades to 1 over the full 4 seconds.

The fade time has a similar hole. The present code branches on `this.fade` alone, so a time of 0 or a negative one still takes the fading path. With the master volume, a target of 0.5, a time of 0 and `wait` on, it calls `FadeSoundVolume` with a duration of 0 and then `StartTime (0, this.next)`. With a time of -1, both calls get -1. A fade without a positive duration has no meaning, and how the audio and event code react to one probably depends on how their timers divide and compare.

The sensible reading of such a fade is that it is already over. The volume should be at its target and the event should move on. The step already has exactly that behaviour for the case where fading is off: it assigns the volume and calls `StepFinished`. So I want a non-positive fade time to land in the same place, with no third behaviour for it.

That suggests making the duration the deciding value in `Execute`. I start `fadeTime` at 0 and only overwrite it from `this.time` when `this.fade` is set. From there a single question, whether `fadeTime > 0`, separates fading from setting. For the example above, the new code assigns 0.5 to `ORK.Audio.SoundVolume` and calls `StepFinished`, and -1 gives the same result. A time of 4 still fades.

I keep the read of `this.time` inside the `fade` check on purpose. The field is declared without an initializer and relies on `autoInit`, and today it is never touched by `Execute` when fading is off. Reading it unconditionally would add a dependency for steps that have no use for a duration. It would also evaluate an event value that is currently left alone.

The order of evaluation also deserves care. In the fading path the present code resolves the time first and then the volume, once each. If either value has side effects or draws a random number, swapping them could change the outcome. The new flow reads the time, if needed, and then the volume, so each value is still resolved once and in the same order.

For the limit itself I use `Mathf.Clamp01` from Unity, applied once where the volume is read. Clamping at each of the four destinations would also work, but it repeats the rule and invites one of them to drift later. An alternative is to reject a bad value and leave the volume untouched, but then a calculation that lands on 1.01 would silently do nothing. Limiting to the nearest end is closer to what the author meant: -0.2 becomes 0 and 1.5 becomes 1, while 0, 0.5 and 1 pass through unchanged.

Once the decision is that simple, the choice between channel and master gets in the way of reading it. I move that choice into two small private methods, `FadeToVolume` and `SetToVolume`, each taking the already limited volume. `Execute` then reads as a sequence: get the values, change the volume, continue the event. The calls to the audio side are the same ones as before and still use `this.channel` and `this.easeType`.

Waiting becomes a condition on both `this.wait` and a positive `fadeTime`. In the first example, with `wait` on, the event still gets `StartTime (4, this.next)`. In the second it gets `StepFinished`. Exactly one of the two calls is made on every route, which matters because calling both would advance the event twice, and calling neither would leave it hanging.

One interaction I want to check is a step with a zero fade time that runs while an earlier fade on the same target is still in progress. Starting a new fade may have replaced the old one, whereas assigning the volume might be overwritten by it. That is the same situation the step already has when fading is switched off, so the two cases at least become consistent. If it turns out to be a problem, it probably belongs in the audio code, since every direct assignment would be affected.

The editor texts have to follow, because the behaviour is otherwise only discoverable by trial. The fade time gets a label saying that 0 or less sets the volume immediately, and the volume label says that other values are limited to the range. The help for `fade` and `wait` mentions the immediate case too. In `GetNodeDetails` the output stays as it is, since it prints the info texts of the configured values and the real duration is only known on execution. Its comment claims to mirror what `Execute` uses, though, and that is no longer quite right, so I reword it. No field is renamed or retyped, so existing steps should load as before.

A test should pin down the boundaries for both the master and a channel. Volumes of -0.2, 0, 0.5, 1 and 1.5 should arrive as 0, 0, 0.5, 1 and 1, with fading on and off. Fade times of -1 and 0 should assign the volume directly and finish the step even with `wait` on. A small positive time should still start a fade, and it should wait for that same time only when `wait` is set. It is also worth asserting that the event is advanced exactly once in each case.

@@ -158,14 +158,16 @@
 		/// The fade time.
 		/// </summary>
 		[ORKEditorInfo(separator = true, 
-					   labelText = "Fade Time (s)")]
+					   labelText = "Fade Time (s)", 
+					   label = new string[] {"The volume is set immediately if the time is 0 or less."})]
 		[ORKEditorLayout(autoInit = true)]
 		public Events.EventFloat time;
 		/// <summary>
 		/// The new volume.
 		/// </summary>
 		[ORKEditorInfo(labelText = "New Volume", 
-					   label = new string[] {"Use a value between 0 and 1."})]
+					   label = new string[] {"Use a value between 0 and 1.", 
+					   						"Values outside of this range are limited to it."})]
 		public Events.EventFloat volume = new Events.EventFloat();
 		/// <summary>
 		/// Use sound channel?
@@ -192,7 +194,8 @@
 					   labelText = "Fade Settings")]
 		[ORKEditorHelp("Fade Volume", 
 					   "Fade from the current volume to the new volume.\n" + 
-					   "If disabled, the volume will be set immediately.", 
+					   "If disabled, the volume will be set immediately.\n" + 
+					   "A fade time of 0 or less also sets the volume immediately.", 
 					   "")]
 		public bool fade = false;
 		/// <summary>
@@ -208,7 +211,8 @@
 		/// </summary>
 		[ORKEditorLayout(endCheckGroup = true)]
 		[ORKEditorHelp("Wait", 
-					   "Wait until fading the volume is done before executing the next step.", 
+					   "Wait until fading the volume is done before executing the next step.\n" + 
+					   "There is no waiting if the volume is set immediately.", 
 					   "")]
 		public bool wait = false;
 		
@@ -216,59 +220,74 @@
 		// changes the sound volume
 		public override void Execute (Events.BaseEvent baseEvent)
 		{							
-			// The wait flag only counts when fading, since setting the volume has no duration to
-			// wait for.
+			// Stays 0 when not fading, so the volume is set directly and the wait check below
+			// fails.
+			var fadeTime = 0f;
+			
+			// get fade time
 			if(this.fade)
 			{
 				// Read once so the fade and the wait use the same duration.
-				var fadeTime = this.time.GetValue (baseEvent);
-				
-				// fade volume
-				if(this.useChannel)
-				{
-					// The target volume is evaluated at call time for this event.
-					ORK.Audio.GetSoundChannel (this.channel).FadeVolume (
-									this.volume.GetValue (baseEvent), 
-									this.easeType, 
-									fadeTime);
-				}
-				else
-				{
-					ORK.Audio.FadeSoundVolume (this.volume.GetValue (baseEvent), 
-												this.easeType, 
-												fadeTime);
-				}
-				
+				fadeTime = this.time.GetValue (baseEvent);
+			}
+			
+			// The value is only known at run time, so the editor can't keep it between 0 and 1.
+			var newVolume = Mathf.Clamp01 (this.volume.GetValue (baseEvent));
+			
+			// change volume
+			if(fadeTime > 0)
+			{
+				this.FadeToVolume (newVolume, fadeTime);
+			}
+			else
+			{
+				// A fade without a positive duration is already over.
+				this.SetToVolume (newVolume);
+			}
+			
+			// wait until fading is done?
+			if(this.wait && fadeTime > 0)
+			{
 				// The wait length equals the fade time, so the next step starts once the fade's
 				// duration has passed.
-				if(this.wait)
-				{
-					// wait until fading is done
-					baseEvent.StartTime (fadeTime, this.next);
-				}
-				else
-				{
-					// Without waiting, the fade keeps running while the event goes on.
-					baseEvent.StepFinished (this.next);
-				}
-			}
-			else
-			{
-				// set volume
-				if(this.useChannel)
-				{
-					// Set directly with no interpolation.
-					ORK.Audio.GetSoundChannel (this.channel).Volume = 
-							this.volume.GetValue (baseEvent);
-				}
-				else
-				{
-					ORK.Audio.SoundVolume = this.volume.GetValue (baseEvent);
-				}
-				
-				// Setting the volume is immediate, so the step always finishes here whatever the
-				// wait flag holds.
+				baseEvent.StartTime (fadeTime, this.next);
+			}
+			else
+			{
+				// Either the volume was set immediately, or the fade keeps running while the
+				// event goes on.
 				baseEvent.StepFinished (this.next);
+			}
+		}
+		
+		// fades the volume of the sound channel or the master volume
+		private void FadeToVolume (float newVolume, float fadeTime)
+		{
+			if(this.useChannel)
+			{
+				ORK.Audio.GetSoundChannel (this.channel).FadeVolume (
+								newVolume, 
+								this.easeType, 
+								fadeTime);
+			}
+			else
+			{
+				ORK.Audio.FadeSoundVolume (newVolume, 
+											this.easeType, 
+											fadeTime);
+			}
+		}
+		
+		// sets the volume of the sound channel or the master volume without interpolation
+		private void SetToVolume (float newVolume)
+		{
+			if(this.useChannel)
+			{
+				ORK.Audio.GetSoundChannel (this.channel).Volume = newVolume;
+			}
+			else
+			{
+				ORK.Audio.SoundVolume = newVolume;
 			}
 		}
 		
@@ -276,8 +295,8 @@
 		// get node details
 		public override string GetNodeDetails ()
 		{												
-			// The fade time and the wait marker appear only in fade mode, mirroring what Execute
-			// uses.
+			// The fade time and the wait marker appear only in fade mode. They show the settings
+			// as configured, the limits on volume and time are applied in Execute.
 			return (this.useChannel ? "Channel " + this.channel : "Master") + 
 					(this.fade ? ": Fade to " + this.volume.GetInfoText () +
 							", " + this.time.GetInfoText () + "s" + (this.wait ? " (wait)" : "")
